The point gift window does not stick to the gift it was opened for. Its pictures and tips follow whatever gift the latest server reply carries, so a click after Done, or after a second reply, can tip a reward of another gift. Pressing Done again while the window closes sends a second take, which can claim the next gift unseen. A reply requested before the take can also pop the taken gift up again. One opening should show, tip and take exactly one gift, and a failed take must still let the gift return at the next check.

The window has no gift of its own. Dgift writes every successful reply's gift into the field gift, whether or not a window is open, and both the reward loop in UICreated and the ClickPic branch read that same field. The field therefore means two things at once: what the server says is due, and what the player is looking at. They agree at the moment of opening and can drift apart with any later reply.

The clearest drift follows Done. The present comment says that the gift taken still closes under the window's name, and the reply to a take carries the next gift. Suppose gift 10 holds a currency, one Sword and five Potions, and gift 20 holds a currency and one Shield. The player presses Done on gift 10, the reply arrives with gift 20, and a ClickPic with parameter 1 comes from the window that is still closing. Today the notice reads "Shieldx1", although the picture is the Sword. With the opened gift kept apart, it reads "Swordx1".

A second drift needs no take. The check refuses only while isOpen is true, so two checks before the first reply send two requests, and the main menu does call it. The first reply opens the window and the second still overwrites the field. If that second reply carries no gift and arrives before UICreated runs, the loop looks for rewards on null and probably fails there. So I keep a separate reference, shownGift, set just before isOpen and before HxCreate.open, so that it is in place even if the window is created at once. The field gift goes on holding the latest answer, since other code may read it.

Done has a worse version of the same weakness. Its branch sends POINTGIFT_TAKE every time, without looking at isOpen, and the message has no parameter saying which gift is meant. Two quick presses on gift 10 send two takes, and if gift 20 is already due, the second probably claims it without the player ever seeing it. Under the new lines the first press finds isOpen true, sets it to false and sends; the second finds it false and sends nothing. Opening is what sets isOpen to true, so an ordinary single press behaves as it does today.

The remaining case is the late answer. Two checks go out, the first reply opens gift 10, the player presses Done, and only then does the second reply arrive, still naming gift 10 and carrying no rewardsResult. Today isOpen is already false, so every part of the condition holds and the taken gift pops up again. I need to know that a take has happened since the last question was asked, and tookSinceCheck records exactly that: Done sets it, the next check clears it, and Dgift opens nothing while it is set.

I considered clearing that mark when the take's own reply comes in, but a late answer may arrive after that reply too, and then it would slip through. I also considered comparing the gift's level with the one taken, but a refused take leaves the same level legitimately due, and so could another role. Clearing in check avoids both: its question goes out after the take, so its answer should be up to date. It also means a take that fails or never gets a reply cannot block gifts for good, because the next check asks again and may open the same gift.

One narrow gap stays. If a check runs between Done and a very late older answer, the mark is already cleared and that older answer can still open the window, as it can now. Closing it would mean matching replies to requests, and nothing in these lines offers a way to do that. I also assume that gifts without rewardsResult arrive only as answers to the check; if the server ever pushes one by itself, it would wait for the next check after a take, and that still has to be checked.

I keep the rewardsResult condition as well. When a check runs before the take's reply is in, the mark is cleared, and that condition alone keeps the next gift from opening over the closing window. In event_in, the tip and the take become small methods of their own, so each can state its rule and the event handler only dispatches. The notice text and the silence for a reward without an item stay as they are.

A test should pin down five things. After Done and a take reply with another gift, ClickPic still tips the opened gift. A reply with no gift before UICreated leaves the pictures intact. Two Done events send one POINTGIFT_TAKE. An answer without rewardsResult that arrives after Done opens nothing. After a failed take, a new check whose answer carries the same gift opens the window again.

@@ -11,6 +11,12 @@
 
 	/// <summary>The gift due: {level, rewards}.</summary>
 	public object gift;
+
+	/// <summary>The gift the window was opened for: its pictures and tips come from here, whatever is due by then.</summary>
+	public object shownGift;
+
+	/// <summary>A gift was taken since the last check: an answer asked for before that is out of date.</summary>
+	public bool tookSinceCheck;
 
 	public HxPointGift()
 	{
@@ -26,6 +32,8 @@
 	{
 		if (!this.isOpen)
 		{
+			// Asked after any take, so the answer can be trusted again (also when the take failed).
+			this.tookSinceCheck = false;
 			HxMessageManager.send(HxMessageCode.POINTGIFT_INFO, null);
 		}
 	}
@@ -42,8 +50,10 @@
 		result.Deal(default(Null<int>));
 		this.gift = Reflect.field(Reflect.field(v, "content"), "gift");
 		// After a take the next gift waits for the next check: the one taken still closes under the window's name.
-		if (this.gift != null && !this.isOpen && Reflect.field(Reflect.field(v, "content"), "rewardsResult") == null)
+		// So does an answer that was asked for before the take: its gift may be the very one just taken.
+		if (this.gift != null && !this.isOpen && !this.tookSinceCheck && Reflect.field(Reflect.field(v, "content"), "rewardsResult") == null)
 		{
+			this.shownGift = this.gift;
 			this.isOpen = true;
 			HxCreate.open(this, HxWinIds.WIN_GameGift);
 		}
@@ -53,7 +63,7 @@
 	public virtual void UICreated(object mark)
 	{
 		global::Array<object> list = new global::Array<object>();
-		foreach (object e in (global::Array)Reflect.field(this.gift, "rewards"))
+		foreach (object e in (global::Array)Reflect.field(this.shownGift, "rewards"))
 		{
 			object item = HxDataManager.instance().getItemSO(Std.@string(Reflect.field(e, "code")));
 			DynamicObject one = new DynamicObject();
@@ -69,18 +79,39 @@
 	public virtual void event_in(object v)
 	{
 		object things = Reflect.field(v, "EventThingsName");
-		if (Runtime.eq(things, "ClickPic") && this.gift != null)
+		if (Runtime.eq(things, "ClickPic"))
 		{
-			object e = ((global::Array)Reflect.field(this.gift, "rewards")).__get(Runtime.toInt(Reflect.field(v, "EventParam")));
-			object item = e == null ? null : HxDataManager.instance().getItemSO(Std.@string(Reflect.field(e, "code")));
-			if (item != null)
-			{
-				HxMessageManager.Notice(Std.@string(Reflect.field(item, "name")) + "x" + Std.@string(Reflect.field(e, "amount")), default(string));
-			}
+			this.tipReward(Runtime.toInt(Reflect.field(v, "EventParam")));
 		}
 		else if (Runtime.eq(things, "Done"))
 		{
+			this.takeGift();
+		}
+	}
+
+	/// <summary>Tips one reward of the gift in the window; a currency has no tip.</summary>
+	void tipReward(int index)
+	{
+		if (this.shownGift == null)
+		{
+			return;
+		}
+		object e = ((global::Array)Reflect.field(this.shownGift, "rewards")).__get(index);
+		object item = e == null ? null : HxDataManager.instance().getItemSO(Std.@string(Reflect.field(e, "code")));
+		if (item != null)
+		{
+			HxMessageManager.Notice(Std.@string(Reflect.field(item, "name")) + "x" + Std.@string(Reflect.field(e, "amount")), default(string));
+		}
+	}
+
+	/// <summary>Takes the gift in the window, once per opening.</summary>
+	void takeGift()
+	{
+		// A second Done from the closing window would take the next gift, which nobody has seen yet.
+		if (this.isOpen)
+		{
 			this.isOpen = false;
+			this.tookSinceCheck = true;
 			HxMessageManager.send(HxMessageCode.POINTGIFT_TAKE, null);
 		}
 	}
